A menu's selection index can end up outside its list of entries, and the menu then crashes. If a menu has no entries, pressing up leaves the selection at -1, and pressing select throws. If entries are removed while a menu is open, a stale selection can point past the end of the list. Setting `SelectedEntry` to an index that does not exist, such as -1 from a failed lookup, is silently accepted and only fails later, far from the cause. The selection should always refer to a real entry, or rest at zero on an empty menu. Invalid indices should be rejected when they are set.

`HandleInput` moves `_selectedEntry` up and down with wrap-around, using `MenuEntries.Count` as the bound. Then, on select, it hands the index straight to `OnSelectEntry`, which indexes `MenuEntries[entryIndex]`. Nothing checks that the index is actually inside the list. The wrap logic assumes at least one entry and assumes the list has not changed since the index was last set. The public `SelectedEntry` setter writes any integer into the field.

Take an empty menu first. Pressing up runs `--_selectedEntry`, giving -1. That is below zero, so the code assigns `MenuEntries.Count - 1`, which is -1 again. A following select calls `MenuEntries[-1]` and throws `ArgumentOutOfRangeException`. Pressing down instead gives 1, and 1 >= 0 wraps back to 0. A select then calls `MenuEntries[0]` on an empty list and throws as well. With the new lines, an empty menu ignores up, down and select, and keeps its selection at 0. Cancel still works as before, because select and cancel remain exclusive branches.

Now take a menu with three entries, with entry 2 selected, where one entry is later removed. `MenuEntries` is a public mutable list, and subclasses build and change their entries themselves. Pressing select without moving calls `MenuEntries[2]` on a two-entry list. With the new lines, the selection is first clamped to the last valid index, 1, so the select reaches the last entry instead of throwing.

I bring the selection back into range at the top of `HandleInput` rather than trying to catch every way the list can change. Entries can be added or removed directly through the list, and subclasses can write the protected `_selectedEntry` field themselves. Input handling is the single point where the index is about to be used, so one clamp there covers every route. The clamp goes in a small private helper. It sets 0 for an empty list or a negative index, and `Count - 1` for an index past the end. Clamping to the last entry is kinder than wrapping to the first, because the highlight stays near where the player left it.

The movement block is wrapped in a check for at least one entry, so the -1 case can no longer arise. The select branch keeps its `IsMenuSelect` test and only skips `OnSelectEntry` when the menu is empty. I keep the test rather than folding the count into the condition, because otherwise an empty menu would fall through to the `IsMenuCancel` branch on a select press. Cancel would also still be tested on that frame, and that would change which input exits the screen.

For the setter, silently clamping would hide mistakes. One caller sets the selection from a `FindIndex` lookup, which returns -1 when no entry matches. That value should fail at the point of assignment, not later inside input handling. So the setter throws `ArgumentOutOfRangeException` for values below zero or at or beyond the entry count. It uses `Math.Max(MenuEntries.Count, 1)` as the upper bound, so that 0 stays legal on a menu that has no entries yet. Subclasses that set the selection before adding entries keep working. Every index that names a real entry is accepted exactly as today. `Math` comes from `System`, which is already imported.

`SelectedMenuEntry` and `Draw` stay as they are. After `HandleInput` has clamped, `SelectedMenuEntry` is valid. `Draw` only compares indices, so a stale value at worst highlights nothing for one frame. `OnSelectEntry` keeps its signature. Overrides that call the base with the index they received are only ever given a valid index now.

A test should pin down four things. First, an empty menu survives up, down and select presses with `SelectedEntry` staying 0. Second, cancel on an empty menu still exits. Third, removing the selected last entry and pressing select fires the new last entry's `Selected` event. Fourth, assigning -1 or `Count` to `SelectedEntry` throws `ArgumentOutOfRangeException`, while assigning `Count - 1` succeeds.

@@ -28,7 +28,16 @@
         public int SelectedEntry
         {
             get { return _selectedEntry; }
-            set { _selectedEntry = value; }
+            set
+            {
+                if (value < 0 || value >= Math.Max(MenuEntries.Count, 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SelectedEntry must index one of the menu entries.");
+                }
+
+                _selectedEntry = value;
+            }
         }
 
         /// <summary>The selected entry.</summary>
@@ -69,20 +78,30 @@
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             PlayerIndex player;
+            int count = MenuEntries.Count;
 
-            if (input.IsMenuUp(ControllingPlayer) && --_selectedEntry < 0)
+            // Entries may have been added or removed since the selection was last set.
+            ClampSelection();
+
+            if (count > 0)
             {
-                _selectedEntry = MenuEntries.Count - 1;
-            }
+                if (input.IsMenuUp(ControllingPlayer) && --_selectedEntry < 0)
+                {
+                    _selectedEntry = count - 1;
+                }
 
-            if (input.IsMenuDown(ControllingPlayer) && ++_selectedEntry >= MenuEntries.Count)
-            {
-                _selectedEntry = 0;
+                if (input.IsMenuDown(ControllingPlayer) && ++_selectedEntry >= count)
+                {
+                    _selectedEntry = 0;
+                }
             }
 
             if (input.IsMenuSelect(ControllingPlayer, out player))
             {
-                OnSelectEntry(_selectedEntry, player);
+                if (count > 0)
+                {
+                    OnSelectEntry(_selectedEntry, player);
+                }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out player))
             {
@@ -99,6 +118,19 @@
 
         /// <summary>Exits the screen.</summary>
         protected virtual void OnCancel(PlayerIndex playerIndex) => ExitScreen();
+
+        /// <summary>Keeps the selection inside the entry list, or at zero when the list is empty.</summary>
+        private void ClampSelection()
+        {
+            if (MenuEntries.Count == 0 || _selectedEntry < 0)
+            {
+                _selectedEntry = 0;
+            }
+            else if (_selectedEntry >= MenuEntries.Count)
+            {
+                _selectedEntry = MenuEntries.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Draws the title and the entries, the selected one in yellow, sliding in and fading
